The GUI trace notes when the loading screen goes up and when it comes down, but not how long it stayed up. Anyone looking into slow loads has to work that out by hand from other sources. The hide line should state the time in milliseconds. A show that arrives while the screen is still up should be recognisable as a repeat and say how long it has been up. A hide with no earlier show should read as it does today.

Today ShowLoadingScreen and HideLoadingScreen each pass one fixed string to Log, and neither remembers anything. The two events form a pair, and the useful fact about a pair is the time between them, yet the trace drops it. It also hides an irregular sequence: two shows in a row give two identical lines, so a reader cannot tell whether a hide was missed or the screen was simply requested twice.

I keep the start time in the logger itself. GuiManager calls the show method and LoadingScreen calls the hide method, so neither caller naturally holds both ends, while both go through GuiLogger.Instance. Passing a duration in from outside would mean changing signatures and coordinating two classes for the sake of a trace line. A nullable float instance field is enough: null means no show is pending. For the clock I take Time.realtimeSinceStartup, because Time.time follows the time scale and would mislead if the game is paused during a load.

Take a show at 12.5 seconds and a hide at 13.75. At present the messages are "show loading screen" and "hide loading screen". Afterwards the second one reads "hide loading screen after 1250 ms". If another show comes at 13.0, today it repeats "show loading screen"; it then becomes "show loading screen again after 500 ms", and the hide at 13.75 still reports 1250. I keep the first start on a repeat because the player has been waiting since then. The cost is that a hide that never gets logged inflates the next figure, but the "again" line makes that visible. Whole milliseconds also avoid a decimal separator that would vary with the device's culture.

A hide without a pending show has nothing to measure, so it keeps the plain text instead of inventing a zero. Hiding clears the field, so a second hide in a row is plain as well and the next show starts fresh. The start time is stored whether or not tracing is switched on, so turning the logger on halfway through a load still gives a correct duration; the check on that setting probably sits inside Log and LogFormat, and I leave it to them. Both method signatures stay as they are, so the callers need no change. Anything that matches the hide message as a complete line would notice the new suffix, though both changed messages still begin with the old wording.

A test should pin down four sequences: show then hide gives a duration, show twice then hide gives the "again" line and a total counted from the first show, hide alone gives the plain text, and a second show and hide after a finished pair measures only its own span. Since the clock is Unity's, such a test probably has to run in play mode and check the shape of the message and a lower bound rather than an exact number. Because the instance is shared, each case should also end with a hide so that no start time leaks into the next.

@@ -15,6 +15,10 @@
     public class GuiLogger {
         private const string Tag = "GuiLogger";
         private static GuiLogger _instance;
+
+        // Real time of the first show that no hide has followed yet; null when none is pending.
+        // It is kept even while logging is off, so enabling the logger mid-load still works.
+        private float? _loadingScreenShownAt;
 
         private GuiLogger() {
         }
@@ -48,11 +52,32 @@
         }
 
         public void ShowLoadingScreen() {
+            if (_loadingScreenShownAt.HasValue) {
+                // The first start time is kept, so the hide line reports the whole wait.
+                LogFormat("show loading screen again after {0} ms",
+                    GetElapsedMilliseconds(_loadingScreenShownAt.Value));
+                return;
+            }
+
+            _loadingScreenShownAt = Time.realtimeSinceStartup;
             Log("show loading screen");
         }
 
         public void HideLoadingScreen() {
-            Log("hide loading screen");
+            if (!_loadingScreenShownAt.HasValue) {
+                // There was no show to measure from.
+                Log("hide loading screen");
+                return;
+            }
+
+            LogFormat("hide loading screen after {0} ms",
+                GetElapsedMilliseconds(_loadingScreenShownAt.Value));
+            _loadingScreenShownAt = null;
+        }
+
+        private static int GetElapsedMilliseconds(float startTime) {
+            // Real time is used because Time.time follows the time scale.
+            return Mathf.RoundToInt((Time.realtimeSinceStartup - startTime) * 1000f);
         }
 
         public void CloseActiveDialogsBegin() {
